When publishing the site fails, the user gets an error box with nothing but OK. An upload often fails for a passing reason, such as a dropped connection, and the only way on is to go back to the menu, choose Publish again and confirm the same address again. Please let the user try again straight from the error message. A second try should not repeat the confirmation, unless what would be uploaded, or where it goes, is no longer what the user agreed to. Declining must leave things as they are after a failure today.

When the upload ends with an error, Publisher_WorkCompleted logs it, formats the error text and shows it with MessageBoxButtons.OK. The result of the box is dropped, the publisher is disposed and the field is set to null. Nothing is left to act on, so a user whose connection broke for a moment has to start over from the menu and answer the Yes/No question once more. That question guards against uploading to the wrong place, and asking it again for an unchanged upload guards against nothing.

The natural place for the second try is the box that is already there. MessageBoxButtons.RetryCancel says exactly what is wanted, and the existing error text still fits above those buttons, so no new language entry is needed. Messenger.ShowMsg already takes a MessageBoxButtons value, and its DialogResult is already compared for the Yes/No question. I expect it to pass Retry and Cancel through in the same way, but that still has to be checked. I put the box into a small AskRetry method that returns whether the user chose Retry, which keeps the completion handler readable.

For the second try itself I could hold on to the old PublishAsync and call Run again, or write a short separate start method. Reusing the instance rests on it surviving a finished run, which nothing here promises, and the handler disposes it anyway. A separate start method would bypass the checks at the top of PublishSite. So the retry goes through PublishSite, with an optional isRetry argument that defaults to false. A plain call without arguments keeps its meaning and still always asks.

Skipping the question must depend on more than the flag. The settings, or even the open file, might differ by the time of the retry; probably the progress display prevents that, but I would rather not rely on it. I therefore build a route from the output folder and the domain folder and remember it when the user answers Yes. The retry leaves the question out only if the new route equals the remembered one. The domain folder alone would be too weak, because another output folder going to the same address is a different upload.

Take an output folder C:\out, a domain folder site-a and an error message "Timed out". Today the box shows the formatted text with OK, and the next try needs the menu and another Yes. With the change the route is "C:\out to site-a", the box offers Retry and Cancel, and Retry starts a new upload at once. If the domain folder has become site-b in between, the route is "C:\out to site-b", the two differ, and the user is asked about site-b first. Answering No there returns without starting anything and leaves the remembered route alone.

The order at the end of the handler matters. PublishSite returns early when CanPublish is false, and a publisher that is still set is probably one of the things that make it so. The retry must therefore come after the field is null. I also do not want to start a new upload from inside the completion event of the old one, since PublishAsync may still have some closing work to do once its handlers return. Posting the call with BeginInvoke lets that finish first, and PublishSite then checks the state afresh. MethodInvoker comes from System.Windows.Forms, which is already imported.

The route doubles as the argument of the log line. "Publishing {0}" with the route gives the same text as the present "Publishing {0} to {1}" with the two parts, so a log of a first try reads as before, and each retry writes its own line. Passing the route as an argument also means that a brace in a folder name is not read as a format item.

There is no limit on the number of tries, because every one needs a click. If the cause is a wrong setting, Cancel leaves the publisher disposed and the field null, just as OK does today, and the user can correct the setting and publish from the menu. The success branch keeps its message and its OK button. The class summary should mention the retry, as it describes how the user learns of the outcome.

A test would best pin down four cases: Cancel starts nothing; Retry with an unchanged route starts a new publisher without a question; Retry with a changed output folder or domain folder asks first; and a publish from the menu asks even when its route equals the remembered one. It is also worth failing twice in a row, to see that the box comes back and that the first publisher is disposed before the second one is created.

@@ -9,12 +9,18 @@
     /// <summary>
     /// The publish part of the main window: FHH > Publish checks the FTP server of the settings,
     /// asks the user, then uploads the output folder with <see cref="PublishAsync"/>, this window
-    /// being its owner. The user is told how it ended.
+    /// being its owner. The user is told how it ended and can try again right after a failure;
+    /// the question is then repeated only if the output folder or the address has changed.
     /// </summary>
     public partial class FormMain
     {
         private ToolStripMenuItem? _menuFhhPublish;
         private PublishAsync? _publisher;
+
+        /// <summary>
+        /// The output folder and the address the user last agreed to, see <see cref="PublishSite"/>.
+        /// </summary>
+        private string? _confirmedRoute;
 
         private void InitializePublishMenu()
         {
@@ -31,7 +37,12 @@
         /// </summary>
         private bool CanPublish => PropertiesContext != null && _publisher == null && _siteMaker == null && _styleMaker == null;
 
-        private void PublishSite()
+        /// <summary>
+        /// Starts the upload after asking the user.
+        /// </summary>
+        /// <param name="isRetry">true to leave out the question if the user has already agreed to
+        /// this output folder and address</param>
+        private void PublishSite(bool isRetry = false)
         {
             var pc = PropertiesContext;
             if (pc == null || !CanPublish)
@@ -46,11 +57,16 @@
                 return;
             }
 
-            string message = string.Format(GetName("ui.publish-confirm"), domainFolder);
-            if (Messenger.ShowMsg(this, MessageBoxIcon.Question, message, MessageBoxButtons.YesNo, ApplicationInformation.ApplicationName) != DialogResult.Yes)
-                return;
+            string route = string.Format("{0} to {1}", pc.Paths.OutputFolder(), domainFolder);
+            if (!isRetry || route != _confirmedRoute)
+            {
+                string message = string.Format(GetName("ui.publish-confirm"), domainFolder);
+                if (Messenger.ShowMsg(this, MessageBoxIcon.Question, message, MessageBoxButtons.YesNo, ApplicationInformation.ApplicationName) != DialogResult.Yes)
+                    return;
+                _confirmedRoute = route;
+            }
 
-            log.Info("Publishing {0} to {1}", pc.Paths.OutputFolder(), domainFolder);
+            log.Info("Publishing {0}", route);
             _publisher = new PublishAsync(this, pc);
             _publisher.WorkCompleted += Publisher_WorkCompleted;
             _publisher.Run();
@@ -58,11 +74,11 @@
 
         private void Publisher_WorkCompleted(object? sender, RunWorkerCompletedEventArgs e)
         {
+            bool retry = false;
             if (e.Error != null)
             {
                 log.Error("Publishing the site failed: {0}", e.Error.Message);
-                string message = string.Format(GetName("ui.publish-error-publishing-site"), e.Error.Message);
-                Messenger.ShowMsg(this, MessageBoxIcon.Error, message, MessageBoxButtons.OK, ApplicationInformation.ApplicationName);
+                retry = AskRetry(e.Error.Message);
             }
             else
             {
@@ -73,6 +89,20 @@
 
             _publisher?.Dispose();
             _publisher = null;
+
+            // Posted, so that the finished publisher is done with its event before the next one starts.
+            if (retry)
+                BeginInvoke(new MethodInvoker(() => PublishSite(true)));
+        }
+
+        /// <summary>
+        /// Tells the user why the upload failed.
+        /// </summary>
+        /// <returns>true if the user wants to try again</returns>
+        private bool AskRetry(string error)
+        {
+            string message = string.Format(GetName("ui.publish-error-publishing-site"), error);
+            return Messenger.ShowMsg(this, MessageBoxIcon.Error, message, MessageBoxButtons.RetryCancel, ApplicationInformation.ApplicationName) == DialogResult.Retry;
         }
     }
 }
